The receiver reports its health only through a "healthy" gauge that is set to 1 once while the pipeline is built and never changes. It still reads 1 before the server is listening and while the host is shutting down. There is also no plain HTTP endpoint that a load balancer or container probe can poll. A request to /laserappreceiver/health probably gets a 404 today.

The receiver should report healthy only while it is actually serving. The gauge should reflect start-up and shutdown. A lightweight health URL under the existing path base should answer GET and HEAD with a clear status, so traffic can be drained before the process stops.

Right now `Configure` builds the pipeline in order: path base, routing, the App Metrics endpoints, then the `IntegrationsUtil.AppMetrics` setup. That setup sets `CloudMode` and calls `UpdateGauge` with a "healthy" gauge and the value 1, then stores the instance through `SetAppMetrics`. The value is published while the pipeline is being assembled, and nothing touches it again. So the gauge claims health before Kestrel has bound a port. It also keeps claiming health while the host runs its shutdown sequence. A dashboard or alert built on that gauge cannot tell a receiver that is draining from one that is working.

There is a second gap. Nothing in the pipeline answers a simple liveness request. After `UsePathBase("/laserappreceiver")`, a GET to /laserappreceiver/health becomes /health. The only routes are the conventional "{controller}/{action}" route and attribute-routed controllers. The App Metrics middleware serves its own metrics paths, and the static files only cover /Content. Unless a controller named Health exists, which is probably not the case, that request falls through to a 404. An orchestrator therefore has to either scrape metrics text or hit a real controller action, and the real actions sit behind the antiforgery filter for anything but safe methods.

The host already reports the events that matter through `IHostApplicationLifetime`. The namespace is imported here as `Microsoft.Extensions.Hosting`, and the generic host registers the service. Since the program wires this class up with `webBuilder.UseStartup<Startup>()`, the runtime resolves extra `Configure` parameters from the container. I can add an `IHostApplicationLifetime lifetime` parameter without any caller changing, because nobody calls `Configure` directly.

The plan is to keep one piece of state, a volatile `serving` flag on the instance, and one helper that sets it and publishes the matching gauge value. `Configure` calls the helper with false right away, so the gauge starts at 0 instead of 1. It then registers two callbacks: `ApplicationStarted` raises the flag and gauge to 1, and `ApplicationStopping` drops both back to 0. The gauge keeps the name "healthy" and the unit `App.Metrics.Unit.None`. Existing queries against it keep working; only the timing of the 1 changes.

For the probe I map a route-level endpoint on "/health" for GET and HEAD through `endpoints.MapMethods`. I do not add a controller, for three reasons:
- A controller would fall under the global `AutoValidateAntiforgeryTokenAttribute` filter and the conventional route default of `ReceivePDFPost`.
- It would need its own file.
- It would be discovered by `MapControllers`, which is more machinery than a status code needs.

A plain `RequestDelegate` endpoint sits outside MVC, so MVC filters never run for it. The literal "/health" pattern also takes precedence over the parameterised conventional route, so the two cannot compete. I wrap the handler in `new RequestDelegate(...)` explicitly. Newer ASP.NET Core versions add a `Delegate` overload of `MapMethods`, and a bare method group could be ambiguous there.

The handler reads `serving` once into a local. It sets 200 or 503, uses text/plain as the content type, and adds `Cache-Control: no-store` so no proxy caches a stale answer. It writes "Healthy" or "Unavailable" as the body. For HEAD it stops after the status and headers, using `HttpMethods.IsHead`. `HttpMethods`, `StatusCodes`, `HttpContext` and the `WriteAsync` extension all come from `Microsoft.AspNetCore.Http`, which the file already imports. The only new import is `System.Threading.Tasks`, needed for the `Task` return type and `Task.CompletedTask`.

I considered putting the health path under the metrics middleware or reusing the App Metrics endpoint options. `UseMetricsAllEndpoints` is the only metrics call here, and it has no notion of the host lifetime. The gauge and the HTTP answer should come from the same flag, so they cannot disagree. That points to local state in this class rather than a second source of truth in the metrics library.

Ordering needs care. `ApplicationStarted` fires only after `Configure` has returned and the server has started. So the initial false publish always comes before the true one. If a registration happens after the token has already fired, the callback runs immediately, which still gives the right value. `ApplicationStopping` fires before in-flight requests drain, which is exactly when a load balancer should see 503. I am not hooking `ApplicationStopped`, because by then nothing is listening to report to. The flag is written from lifetime callbacks and read on request threads. A volatile bool is enough, since there is a single writer at any moment and readers only need the latest value.

`appMetrics` comes from `GetService` and could in principle be null. The existing code already dereferences it straight away for `CloudMode`. The new calls do not change that assumption and add nothing new to it. The callbacks capture the same instance that `SetAppMetrics` stores, so the gauge updates land in the same registry the rest of the program reports through.

Some behaviour stays as it is. `UsePathBase` does not strip anything from requests that lack the prefix, so a bare /health also reaches the endpoint, just as bare controller paths do today. The static files under /Content are untouched, and so are the `ReceivePDFPost` default and the synchronous I/O settings in `ConfigureServices`. A POST to /health has no matching method on the new endpoint. Endpoint routing will then probably answer 405 rather than run a controller, which is acceptable for a probe path.

Two examples show the difference. Take a GET to /laserappreceiver/health while the receiver is running normally. Today it ends up as a 404 and the gauge reads 1. With the change it returns 200 with the body "Healthy", and the gauge still reads 1. Now take the same request after `StopApplication` has been called but while Kestrel is still finishing requests. Today it is still a 404 and the gauge still reads 1. With the change it returns 503 with the body "Unavailable", and the gauge reads 0. A HEAD request in either state returns the same status code with no body.

The header comment at the top of the file says a health gauge is set up before controller routing. I reword it to say that the gauge follows the host lifetime and that a health endpoint sits next to the controller routes. The inline comment that promised "a healthy gauge value of 1 once the pipeline is configured" would no longer be true, so it goes away with the code it described.

A test should use the ASP.NET Core test host. After start-up, GET /laserappreceiver/health should give 200 and "Healthy", and HEAD should give 200 with an empty body. After calling `StopApplication` on the resolved `IHostApplicationLifetime`, the same GET should give 503 and "Unavailable". A POST to the path should not reach any controller action. The test should also check the "healthy" gauge in the metrics snapshot: 1 while running and 0 once stopping has begun.

@@ -1,12 +1,14 @@
 /*
  * Configures the ASP.NET Core services and request pipeline for the receiver: MVC controllers with
  * antiforgery validation, NLog logging, App Metrics, synchronous I/O and static files. All routes
- * are served under the /laserappreceiver path base. Metrics endpoints and a health gauge are set
- * up before controller routing.
+ * are served under the /laserappreceiver path base. Metrics endpoints are set up before controller
+ * routing. A "healthy" gauge follows the host lifetime (1 only while the server is serving), and a
+ * /health endpoint next to the controller routes answers probes with 200 or 503 to match.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -32,6 +34,15 @@
 {
     public class Startup
     {
+        // Path of the liveness endpoint, relative to the /laserappreceiver path base.
+        private const string HealthPath = "/health";
+
+        // Name of the gauge that mirrors the liveness state in App Metrics.
+        private const string HealthyGaugeName = "healthy";
+
+        // True from ApplicationStarted until ApplicationStopping. Written from the host lifetime
+        // callbacks and read by the health endpoint on request threads.
+        private volatile bool serving;
 
         public Startup()
         {
@@ -109,7 +120,7 @@
         }
 
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
-        public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
+        public void Configure(IApplicationBuilder app, IWebHostEnvironment env, IHostApplicationLifetime lifetime)
         {
             // Must come before routing: a request to /laserappreceiver/ReceivePDF is matched as
             // /ReceivePDF, and generated URLs get the prefix back.
@@ -123,8 +134,12 @@
 
             appMetrics.CloudMode = Program.Mode == Program.ApplicationMode.Cloud;
 
-            // Publishes a healthy gauge value of 1 once the pipeline is configured.
-            appMetrics.UpdateGauge(appMetrics.CreateGaugeOptions("healthy", App.Metrics.Unit.None), 1);
+            // The gauge starts at 0 and reads 1 only while the host is actually serving. It is
+            // raised once the server has started and dropped again as soon as shutdown begins, so
+            // a half-started or draining receiver is not reported as healthy.
+            PublishHealth(appMetrics, false);
+            lifetime.ApplicationStarted.Register(() => PublishHealth(appMetrics, true));
+            lifetime.ApplicationStopping.Register(() => PublishHealth(appMetrics, false));
 
             IntegrationsUtil.AppMetrics.SetAppMetrics(appMetrics);
 
@@ -136,6 +151,11 @@
                 endpoints.MapControllerRoute("DefaultApi", "{controller}/{action}", new { action = "ReceivePDFPost" });
 
                 endpoints.MapControllers();
+
+                // Liveness probe: 200 while serving, 503 before start-up completes and once
+                // shutdown has begun, so load balancers can drain the receiver. It is served
+                // outside MVC, so the controller route and the antiforgery filter do not apply.
+                endpoints.MapMethods(HealthPath, new[] { HttpMethods.Get, HttpMethods.Head }, new RequestDelegate(WriteHealthResponse));
 
             });
 
@@ -151,5 +171,29 @@
                            RequestPath = new PathString("/Content")
             });
         }
+
+        // Records the liveness state and mirrors it in the healthy gauge (1 serving, 0 otherwise).
+        private void PublishHealth(IntegrationsUtil.AppMetrics appMetrics, bool isServing)
+        {
+            serving = isServing;
+            appMetrics.UpdateGauge(appMetrics.CreateGaugeOptions(HealthyGaugeName, App.Metrics.Unit.None), isServing ? 1 : 0);
+        }
+
+        // Answers the liveness probe. HEAD requests get the status code and headers only.
+        private Task WriteHealthResponse(HttpContext context)
+        {
+            bool isServing = serving;
+
+            context.Response.StatusCode = isServing ? StatusCodes.Status200OK : StatusCodes.Status503ServiceUnavailable;
+            context.Response.ContentType = "text/plain";
+            context.Response.Headers["Cache-Control"] = "no-store";
+
+            if (HttpMethods.IsHead(context.Request.Method))
+            {
+                return Task.CompletedTask;
+            }
+
+            return context.Response.WriteAsync(isServing ? "Healthy" : "Unavailable");
+        }
     }
 }
